In MailProfile, the name and type of each snapshot attribute are written out by hand several times: in the property getter, where the profile is saved, and where it is loaded back. The choice between snapshot and live server object is also copied into all five getters. A slip in one copy still compiles and quietly breaks what a saved profile reads back. Please rework this so each attribute is declared once and that choice is made in one place. Public members, returned values, the saved XML and its attribute order must stay exactly as they are.

The five properties that MailProfile declares here, Description, ForceDeleteForActiveProfiles, ID, IsBusyProfile and Name, all have the same body. Each calls InternalLoad with m_reader and the lazy-load option template. If that returns true, it asks XmlSerializationHelper.GetPropertyCached for a value by string name, and otherwise it calls GetProperty on the SMO object. Only the type argument, the name and the lambda differ, so the decision about where a value comes from exists in five copies.

The same names and types come back twice more. ToXml writes Description, ID, ForceDeleteForActiveProfiles, IsBusyProfile, Name, State and UserData, each under a string literal, and InternalLoad reads those seven again under the same literals with explicit type arguments. For the five local properties, that makes three hand-kept statements of one fact. State and UserData have two, because in these places they are only written and loaded.

Nothing ties the copies together. If the IsBusyProfile getter asked for "IsBusyProfle", the class would still compile, the live path would still work, and only a profile restored from a snapshot would ask for a name that ToXml never wrote. What the helper does with an unknown name I would have to check, but a wrong answer or an exception are both bad, and either shows up far from the typo. A type that differs between the loader and a getter is the same sort of mistake, and the compiler has no reason to object to it either.

So I want one declaration per attribute that carries both the name and the type. A small private generic class, SnapValue<T>, does this: it holds Name and has a Read method that calls GetPropertyCached<T> with that name. Seven static readonly instances describe the profile. The getters and the loader take name and type from them, and the writer takes the name. A getter declared as Boolean that is handed a string descriptor no longer compiles, which is the check missing today.

The branch itself moves into one private method, ReadValue<T>, which takes the descriptor and a delegate for the live read. It keeps the present condition word for word: InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad, then the cached read with the same two arguments, or else the live read. The comment that explains the pattern sits on the Description getter today and speaks for every getter, so it belongs on this method instead.

I pass the live read as a Func<T> wrapping the existing GetProperty call, not as a selector that ReadValue would forward. GetProperty takes a lambda over the SMO profile, but whether its parameter is a plain delegate or an expression tree is something I would have to look up, and a forwarded parameter has to match exactly. Keeping GetProperty<string>(x => x.Description) intact inside a closure avoids the question. It also keeps the call lazy, so a profile with a reader never touches the SMO object. That matters because the collection builds profiles with a null SMO object.

I considered going further and folding writing and loading into one table of delegates that both methods loop over. The writer speaks against it. WriteAttributeString receives string, int and bool values as well as State and UserData, and it may well have overloads that format them differently. A generic write could bind to another overload and alter the saved text without any warning. Leaving seven explicit write calls, each with its typed GetValueSafe, keeps the binding as it is and only replaces the literal with the descriptor's Name.

Using nameof for the names is another cheap option, and I reject it because it ties the saved format to the C# identifiers. Renaming a property would then rename an attribute in newly written snapshots, and older files would no longer match. The strings are part of the stored data, so they stay as literals, once each, with a comment saying so. Base-class helpers for every wrapped type are also conceivable, but that reaches well beyond this class, and a private version can be lifted later if it proves useful.

UniqId stays outside the scheme. InternalLoad reads it with false as the last argument and assigns the result, while the seven attributes all pass true and discard the result. Giving SnapValue<T> a flag for this single case would make the descriptor harder to read for no gain. Urn goes through GetPropertyObjectCached, which is a different helper, so it keeps its own call as well.

Order needs care in two places. ToXml must go on emitting Description, ID, ForceDeleteForActiveProfiles, IsBusyProfile, Name, State, UserData, and InternalLoad must read in that same order. I therefore keep the calls as explicit sequences and do not derive either from the declaration order of the static fields. The loader still sets m_loaded before the first read, and Read does not call InternalLoad, so no new re-entry appears there.

Take a profile restored from a snapshot with Name "Alerts" and ID 7. Today the ID getter gets true from InternalLoad and returns GetPropertyCached<int> for "ID", which is 7. Afterwards ReadValue gets the same true and s_id.Read makes the same call with the same reader, profile, options, name and final true, so the answer is 7 again. ToXml still writes ID between Description and ForceDeleteForActiveProfiles, with the value 7.

Now take a live profile with no reader and IsBusyProfile true on the server. Today InternalLoad returns false and the getter goes to GetProperty<bool>. With ReadValue the false result leads to live(), which runs that very call and returns true. If the SMO call throws, the exception passes through ReadValue unchanged, since nothing there catches it. The extra cost is a closure per property access, which is negligible beside a server query or a snapshot lookup.

The outside surface does not move. The collection creates profiles through the two-argument constructor and calls ToXml with a parent id and options, and neither signature changes. Name remains an override with the same type. The descriptors, the nested class and ReadValue are all private, so no other code can start to depend on them, and there is no new using directive because Func comes from System, which is already imported.

A test should pin the format first: write a profile and compare the seven attribute names and their order with a fixed expected element. A second should restore that XML and check all five getters together with State, using distinct values such as true for IsBusyProfile and false for ForceDeleteForActiveProfiles, so that swapped descriptors are noticed. Swapping those two is a mix-up the type check cannot catch, as both are bool, and so is swapping Description and Name, as both are string. A third should read a profile that has a reader and a null SMO object, to prove the live delegate is never run.

@@ -15,18 +15,53 @@
 
         public MailProfile() { }
 
+        // The attributes of a profile in the snapshot XML, each declared once. The getters and
+        // InternalLoad take both name and type from here, and ToXml takes the name. The names are
+        // part of the saved format, so they must not follow a renamed property.
+        private static readonly SnapValue<string> s_description = new SnapValue<string>("Description");
+        private static readonly SnapValue<int> s_id = new SnapValue<int>("ID");
+        private static readonly SnapValue<bool> s_forceDeleteForActiveProfiles = new SnapValue<bool>("ForceDeleteForActiveProfiles");
+        private static readonly SnapValue<bool> s_isBusyProfile = new SnapValue<bool>("IsBusyProfile");
+        private static readonly SnapValue<string> s_name = new SnapValue<string>("Name");
+        private static readonly SnapValue<SQLState> s_state = new SnapValue<SQLState>("State");
+        private static readonly SnapValue<object> s_userData = new SnapValue<object>("UserData");
+
+        /// <summary>
+        /// One attribute of the profile in the snapshot XML: its name and the type it is read as.
+        /// </summary>
+        private sealed class SnapValue<T> {
+            internal readonly String Name;
+
+            internal SnapValue(String name) {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Reads the value from the snapshot through the cache of the given profile.
+            /// </summary>
+            internal T Read(MailProfile profile, SnapReader reader, SnapOptions options) {
+                return XmlSerializationHelper.GetPropertyCached<T>(reader, profile, options, Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Serves every getter here: a non-null m_reader makes InternalLoad fill the cache once and
+        /// return true, so the cached value is returned; a null reader means the live delegate is
+        /// called to query the SMO object.
+        /// </summary>
+        private T ReadValue<T>(SnapValue<T> value, Func<T> live) {
+            if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return value.Read(this, m_reader, SnapOptions.OptionsTemplateLazyLoad);
+            else
+                return live();
+        }
+
         /// <summary>
         /// The Description of MailProfile.
         /// </summary>
         public String Description {
             get {
-                // Every getter here follows the same pattern: a non-null m_reader makes
-                // InternalLoad fill the cache once and return true, so the cached Description is
-                // returned; a null reader means the SMO object is queried.
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Description", true);
-                else
-                    return GetProperty<string>(x => x.Description);
+                return ReadValue(s_description, () => GetProperty<string>(x => x.Description));
             }
         }
 		/// <summary>
@@ -34,10 +69,7 @@
 		/// </summary>
         public Boolean ForceDeleteForActiveProfiles {
             get {
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ForceDeleteForActiveProfiles", true);
-                else
-                    return GetProperty<bool>(x => x.ForceDeleteForActiveProfiles);
+                return ReadValue(s_forceDeleteForActiveProfiles, () => GetProperty<bool>(x => x.ForceDeleteForActiveProfiles));
             }
         }
 		/// <summary>
@@ -45,10 +77,7 @@
 		/// </summary>
         public Int32 ID {
             get {
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
-                else
-                    return GetProperty<int>(x => x.ID);
+                return ReadValue(s_id, () => GetProperty<int>(x => x.ID));
             }
         }
 		/// <summary>
@@ -56,10 +85,7 @@
 		/// </summary>
         public Boolean IsBusyProfile {
             get {
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsBusyProfile", true);
-                else
-                    return GetProperty<bool>(x => x.IsBusyProfile);
+                return ReadValue(s_isBusyProfile, () => GetProperty<bool>(x => x.IsBusyProfile));
             }
         }
 		/// <summary>
@@ -67,10 +93,7 @@
 		/// </summary>
         public override String Name {
             get {
-                if(InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
-                else
-                    return GetProperty<string>(x => x.Name);
+                return ReadValue(s_name, () => GetProperty<string>(x => x.Name));
             }
         }
 		/// <summary>
@@ -114,13 +137,13 @@
             // The element opens with parentId; the attributes are read through the getters, so a
             // snapshot-backed profile is loaded here if nothing has loaded it yet.
             WriteStartElement(w, parentId);
-			XmlSerializationHelper.WriteAttributeString(w, "Description", GetValueSafe<string>(() => Description));
-			XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe<int>(() => ID));
-			XmlSerializationHelper.WriteAttributeString(w, "ForceDeleteForActiveProfiles", GetValueSafe<bool>(() => ForceDeleteForActiveProfiles));
-			XmlSerializationHelper.WriteAttributeString(w, "IsBusyProfile", GetValueSafe<bool>(() => IsBusyProfile));
-			XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe<string>(() => Name));
-			XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-			XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+			XmlSerializationHelper.WriteAttributeString(w, s_description.Name, GetValueSafe<string>(() => Description));
+			XmlSerializationHelper.WriteAttributeString(w, s_id.Name, GetValueSafe<int>(() => ID));
+			XmlSerializationHelper.WriteAttributeString(w, s_forceDeleteForActiveProfiles.Name, GetValueSafe<bool>(() => ForceDeleteForActiveProfiles));
+			XmlSerializationHelper.WriteAttributeString(w, s_isBusyProfile.Name, GetValueSafe<bool>(() => IsBusyProfile));
+			XmlSerializationHelper.WriteAttributeString(w, s_name.Name, GetValueSafe<string>(() => Name));
+			XmlSerializationHelper.WriteAttributeString(w, s_state.Name, GetValueSafe(() => State));
+			XmlSerializationHelper.WriteAttributeString(w, s_userData.Name, GetValueSafe(() => UserData));
 			WriteEndElement(w);
 			// Script() uses the default generator options, and its lines are written under
 			// AxScript with UniqId.
@@ -145,13 +168,13 @@
 				// to returning true.
 				m_loaded = true;
 				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Description", true);
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID", true);
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ForceDeleteForActiveProfiles", true);
-				XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IsBusyProfile", true);
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+				s_description.Read(this, reader, options);
+				s_id.Read(this, reader, options);
+				s_forceDeleteForActiveProfiles.Read(this, reader, options);
+				s_isBusyProfile.Read(this, reader, options);
+				s_name.Read(this, reader, options);
+				s_state.Read(this, reader, options);
+				s_userData.Read(this, reader, options);
 				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
 				// Urn gets no factory, while Properties gets one that builds an
 				// SqlPropertyCollection owned by this profile, with null as its second argument.
